On the design surface, a visible header with no text shows a short placeholder, so the page author can see where it is. A visible footer with no text shows nothing, and neither does an image area with no items. A freshly dropped viewer is therefore mostly blank and hard to recognise. In design mode, both parts should show a short placeholder in the same style as the header's. The placeholder should give way as soon as there is real text, a template or an item. Live page output and the existing header placeholder must stay exactly as they are.

The renderer already treats the design surface as a case of its own, but only in the header. When the header has no template, it reads the text, and if `DesignMode` is true and that text is null or empty it writes `WebImageViewer Header`. The footer has the same choice between a template and text, yet its text branch writes `_imageViewer.Footer.Text` directly. The comment above it even says that no placeholder is written there.

The image area has the same gap for a different reason. Its div is opened, the loop calls `RenderImage` once per item, and the div is closed. With an empty collection the loop body never runs, so the div has no content at all. That is right on a live page, but in the designer it leaves the central part of the control with nothing to show the author what it is for.

For the footer, take a visible one whose `Text` is an empty string, without a template, in design mode. At present the content cell receives the empty string and looks blank. With the new lines the same cell receives `WebImageViewer Footer`. If the text is `Page 1`, both the present and the new lines write `Page 1`. If the page is live and the text is empty, the value passed to the writer is still that empty string, so the cell stays as it is today.

I could copy the header's condition into the footer, and that would be the smallest step. It would also leave two copies of one rule, which is probably how the two parts came to differ in the first place. I prefer one method, `RenderTextOrPlaceholder`, that takes the text and the placeholder and decides between them. The header and the footer then both call it from their text branches, and the template check stays in front of each call, so a template still wins and never gets a placeholder beside it.

The method has to keep the header's rule exactly: design mode, and text that is null or of zero length. I do not want to widen it to text made only of spaces, because an author may have put a space there on purpose, and the header writes it through today. The else branch passes the text on unchanged, including null, just as the header and footer do now. I make the method protected and virtual because the rendering methods around it are, so a derived renderer can choose to present the placeholder differently without overriding a whole row.

The image area does not fit that method, since it has items rather than text, and passing a dummy empty string just to reach the placeholder would be obscure. A local flag set inside the existing loop is clearer. After the loop, if nothing was rendered and `DesignMode` is true, the div receives `WebImageViewer Images`. I use a flag rather than asking the collection for its size because the loop already enumerates `Items`, and that is all this code needs to rely on.

With no items in design mode, the present lines give an empty image-area div, and the new lines give the same div with the placeholder in it. With two items, both give two calls to `RenderImage` in collection order and no extra text. On a live page with no items the div stays empty. That matters because client script probably walks the children of this element, and a stray text node there could confuse it. Keeping the text behind `DesignMode` avoids the question.

The three placeholder texts become private constants beside the fields. The header's wording moves there unchanged, and the other two follow its pattern, so that a viewer whose three parts are all empty reads consistently in the designer. I leave them as plain English constants, because the existing header text is a literal too and introducing resources would be a separate matter.

Some comments become wrong and have to follow. The footer comment that contrasts it with the header must go, and so must the remark in the loop that an empty collection leaves the div empty, which now holds only outside design mode. The summary at the top of the source should also mention the design-mode placeholders, since they are now a general behaviour of the control and not a quirk of one method.

A test should pin down both modes for each part. In design mode, an empty header, an empty footer and an empty item collection should each give their own placeholder, while text, a template or a single item should suppress the matching one. Outside design mode, the same inputs should give the markup they give today. A null footer text deserves its own case next to the empty string, because both count as having no text.

@@ -6,7 +6,8 @@
  * any orientation other than Vertical takes the horizontal path. Each method queues classes and
  * styles on the HtmlTextWriter before the RenderBeginTag they belong to, and AddClass builds every
  * class string from a role's style class. The header, footer, navigation buttons and one empty
- * anchor per image item are nested inside these rows.
+ * anchor per image item are nested inside these rows. In design mode a visible header or footer
+ * with neither template nor text, and an image area without items, show a short placeholder.
  */
 using System;
 using System.Web;
@@ -36,6 +37,19 @@
 		/// the same value.
 		/// </summary>
 		private Orientation _orientation;
+
+		/// <summary>
+		/// Shown in design mode in a visible header that has neither a template nor text.
+		/// </summary>
+		private const string DesignHeaderText	= "WebImageViewer Header";
+		/// <summary>
+		/// Shown in design mode in a visible footer that has neither a template nor text.
+		/// </summary>
+		private const string DesignFooterText	= "WebImageViewer Footer";
+		/// <summary>
+		/// Shown in design mode in the image area when there are no items.
+		/// </summary>
+		private const string DesignImagesText	= "WebImageViewer Images";
 
 		/// <summary>
 		/// Returns null until RenderContents has assigned the field.
@@ -294,13 +308,7 @@
 				if ( _imageViewer.Header.HasTemplate )
 					_imageViewer.Header.TemplateContainer.RenderControl( writer );
 				else
-				{
-					string txt = _imageViewer.Header.Text;
-					if ( DesignMode && ( txt == null || txt.Length == 0 ) )
-						writer.Write( "WebImageViewer Header" );
-					else
-						writer.Write( _imageViewer.Header.Text );
-				}
+					this.RenderTextOrPlaceholder( writer, _imageViewer.Header.Text, DesignHeaderText );
 				writer.RenderEndTag();
 				
 				if ( _orientation == Orientation.Horizontal )
@@ -514,12 +522,12 @@
 				RunBot.AddXAttribute( writer, new string[] { ClientAttributeMarker, "footerContent", 
 					ClientAttributeNoWalk, "y" } );
 				writer.RenderBeginTag( HtmlTextWriterTag.Td );
-				// Unlike the header, no design-mode placeholder is written when the footer text is
-				// empty.
+				// As in the header, a template takes precedence over Text, and the placeholder is
+				// written only in design mode when Text is null or empty.
 				if ( _imageViewer.Footer.HasTemplate )
 					_imageViewer.Footer.TemplateContainer.RenderControl( writer );
 				else
-					writer.Write( _imageViewer.Footer.Text );
+					this.RenderTextOrPlaceholder( writer, _imageViewer.Footer.Text, DesignFooterText );
 				writer.RenderEndTag();
 				
 				if ( _orientation == Orientation.Horizontal )
@@ -535,6 +543,19 @@
 
 			} // Footer Visible
 		} // RenderFooter
+
+		/// <summary>
+		/// Writes the text of a header or footer. In design mode a null or empty text is replaced
+		/// by the placeholder, so that the part can be seen on the design surface; a live page
+		/// always gets the text as it is.
+		/// </summary>
+		protected virtual void RenderTextOrPlaceholder( HtmlTextWriter writer, string text, string placeholder )
+		{
+			if ( DesignMode && ( text == null || text.Length == 0 ) )
+				writer.Write( placeholder );
+			else
+				writer.Write( text );
+		}
 
 
 		/// <summary>  { PrevButton, NextButton } </summary>
@@ -673,12 +694,18 @@
 			writer.RenderBeginTag( HtmlTextWriterTag.Div ); 
 
 			//Render the Images
+			bool hasImages = false;
 			foreach ( ImageItem staticImage in _imageViewer.Items )
 			{
-				// Called once per item in collection order; with no items the image-area div is
-				// written empty.
+				// Called once per item in collection order.
 				this.RenderImage( staticImage, writer );
-			}
+				hasImages = true;
+			}
+
+			// With no items the image-area div is left empty on a live page; only the design
+			// surface gets a placeholder.
+			if ( !hasImages && DesignMode )
+				writer.Write( DesignImagesText );
 
 			writer.RenderEndTag();
 
